The overview tab's view model states the same small decisions more than once. Each output's type is asked for twice while the list is built, the extra supply is checked twice in the constructor, both channel-indexed updates carry their own copy of the bounds rule, and the help page lookup is spelled out per device type. OutputsAreEnabled also looks changeable at run time although it is settled at construction. Please simplify this so each rule is stated once and is harder to break by accident. What the tab shows, and which updates it ignores, must stay the same.

The class has no wrong result that I can point to. What bothers me is that several of its rules exist in two copies, and a reader has to compare the copies to be sure they agree. The clearest case is the pair of Update overloads for channel data and state data. Each compares ChannelIndex with _outputs.Count, returns early when the index is too large, and otherwise fetches the element and forwards the data. The comment on the second even says that it follows the same bounds rule as the first, which is a sign that the rule wants a single home.

I give that rule one private lookup, FindOutput, which returns the output at an index or null when the index is past the last one. The two overloads then become a single null-conditional call each. With four outputs and channel data carrying index 4, the present code sees 4 >= 4 and returns. Under the new lines 4 < 4 is false, the lookup yields null, and Update is never called. With index 3 the present code reaches the fourth output and updates it, and the new code fetches the same one and does likewise.

A tempting shortcut is ElementAtOrDefault, which needs no helper at all. I do not take it because it also swallows negative indexes. Today a negative index passes the >= check and ElementAt rejects it with an exception. With FindOutput a negative index passes the < check and the indexer rejects it in the same way. I doubt a device ever reports such an index, but a simplification is not the place to start hiding a corrupt one.

Another option is a helper that takes the index and a delegate to run on the output. It removes the same duplication, but it puts a lambda at both call sites and allocates a closure for every incoming message. A lookup that may return null reads more directly, and the file already uses language features of the same age as the null-conditional operator.

The constructor has its own repetition. For every output it calls device.GetOutputType twice with the same index, once for the constructor argument and once for IsEnabled. I move that into CreateOutput, which asks once and uses the answer for both. For an output of type Unused, the present lines pass Unused along and set IsEnabled to false, and the new lines do exactly that from one local variable. For any other type IsEnabled is true in both.

Asking once, here and for HasAdditionalPowerSupply, is the only difference the device itself can notice. GetOutputType is probably a plain read of configuration, so half the calls should have no effect beyond less work. It also removes the theoretical case where the two answers differ and an output shows one type while being enabled according to another. I leave AddRange and ToArray as they are, since how the list is filled is not the problem.

Next comes the extra power supply. The constructor tests HasAdditionalPowerSupply once to pick the visibility and again to decide status and enabling, and the second branch ends in a return so that the final assignment of OutputsAreEnabled only applies to the other case. It works, but the two situations are interleaved, and anyone who appends a line at the bottom of the constructor would find it skipped for devices with an extra supply. One if/else that lists everything for each situation removes that trap.

The case without an extra supply needs some care. At present the constructor does not assign PowerSupplyStatus there at all, nor does it read device.PowerSupplyStatus. I keep it that way in the else branch, which sets only the visibility to Collapsed and OutputsAreEnabled to true. Giving the status an explicit value there would look tidier, but it could change what the property holds before any device data arrives, so I only mention in a comment that it is left alone.

The status mapping is where a careless merge would do damage. The constructor treats anything other than AnalogError.Ok as NotOk, while the Update overload for device data treats only AnalogError.Error as NotOk. Take a value that is neither of the two: the constructor gives Status.NotOk and Update gives Status.Ok. It is easy to read these as one rule written twice and fold them together, which would change the displayed status in one of the places.

So I share only what is really common, the translation from a yes or no to a Status. ToStatus takes a bool, and each caller keeps its own comparison: == AnalogError.Ok in the constructor, != AnalogError.Error in Update. For Error both still give NotOk, for Ok both still give Ok, and for the value in between the answers still differ as they do now. The comments that explain the two rules stay beside them. Whether the difference is wanted is a separate question, and I do not settle it here.

OutputsAreEnabled has a backing field and a private setter that raises a change notification, which suggests that it moves while the tab is alive. The comment in the device data Update says the opposite, that it keeps the value set in the constructor. A get-only property expresses that directly, and the compiler then refuses an assignment from anywhere else. The notification goes away with the setter, but it could only fire during construction, before a view has the object to subscribe to. PowerSupplyStatus is different: Update does assign it later, so its notification has to stay.

In OnEnter both arms of the conditional call GetHelpSource on the same HelpUtils and differ only in the page name. I choose the name first and then make one call. An AAA device still gets the Aaa page, every other type still gets the Aas page, and the cyclic refresh is still scheduled after the help is displayed. Both page names remain complete literals instead of being assembled from a prefix, so a text search for either page still finds this place.

For the rest of the program nothing should need to follow. AaxExtensionViewModel constructs this object with the device and the help displayer and passes event data to Update, and the constructor and all Update signatures are the same as before. A view that binds to OutputsAreEnabled reads it through the same public getter. The setter was already private, so no other class could assign it in the first place.

Tests should pin down the borders, not the helpers. I would check that index 3 of four outputs is updated and index 4 is ignored without an exception, for both channel and state data. I would also check that an Unused output is listed but disabled, and that a supply status which is neither Ok nor Error starts as NotOk but becomes Ok when it arrives through Update, with OutputsAreEnabled still false afterwards. A device without an extra supply should give Collapsed and enabled outputs. These cases hold for the present lines too, so they can be written first and used to guard the rewrite.

@@ -53,16 +53,10 @@
 
         public IEnumerable<SimpleOutputViewModel> Outputs => _outputs;
 
-        private bool _outputsAreEnabled;
-        public bool OutputsAreEnabled
-        {
-            get => _outputsAreEnabled;
-            private set
-            {
-                _outputsAreEnabled = value;
-                OnPropertyChanged(nameof(OutputsAreEnabled));
-            }
-        }
+        /// <summary>
+        /// Decided once, in the constructor; later supply data does not change it.
+        /// </summary>
+        public bool OutputsAreEnabled { get; }
 
         public OverviewViewModel(IAaxDevice device, IHelpDisplayer helpDisplayer)
         {
@@ -70,33 +64,25 @@
             Caption = LocalizableStrings.Instance["All"];
             _helpDisplayer = helpDisplayer;
 
-            // Outputs whose type is Unused are listed but disabled.
             _outputs.AddRange(Enumerable
                 .Range(0, device.ReadConfigOverview.NumberOfChannelInstances)
-                .Select(outputIndex =>
-                    new SimpleOutputViewModel(outputIndex, device.GetOutputType(outputIndex), device)
-                    {
-                        IsEnabled = device.GetOutputType(outputIndex) != SignalType.Unused
-                    })
+                .Select(outputIndex => CreateOutput(outputIndex, device))
                 .ToArray());
 
-            PowerSupplyVisibility = device.HasAdditionalPowerSupply
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-
             // With an extra supply, outputs are enabled only if its status was Ok when this tab
-            // was built; without one, they are always enabled.
+            // was built; without one, they are always enabled and the status is left unset.
             if (device.HasAdditionalPowerSupply)
             {
+                PowerSupplyVisibility = Visibility.Visible;
                 // Any status other than AnalogError.Ok counts as NotOk here.
-                PowerSupplyStatus = device.PowerSupplyStatus == AnalogError.Ok
-                    ? Status.Ok
-                    : Status.NotOk;
+                PowerSupplyStatus = ToStatus(device.PowerSupplyStatus == AnalogError.Ok);
                 OutputsAreEnabled = PowerSupplyStatus == Status.Ok;
-                return;
             }
-
-            OutputsAreEnabled = true;
+            else
+            {
+                PowerSupplyVisibility = Visibility.Collapsed;
+                OutputsAreEnabled = true;
+            }
         }
 
         public override void OnEnter()
@@ -104,9 +90,10 @@
             base.OnEnter();
             // The help page depends on device type: AAA gets its own page and every other type
             // gets the Aas page.
-            _helpDisplayer.DisplayHelp(_device.DeviceType == Model.DeviceType.AAA
-                ? _helpDisplayer.HelpUtils.GetHelpSource("lanleLor.Aax.Help.AaaHelpOverview_{0}.html")
-                : _helpDisplayer.HelpUtils.GetHelpSource("lanleLor.Aax.Help.AasHelpOverview_{0}.html"));
+            var helpPage = _device.DeviceType == Model.DeviceType.AAA
+                ? "lanleLor.Aax.Help.AaaHelpOverview_{0}.html"
+                : "lanleLor.Aax.Help.AasHelpOverview_{0}.html";
+            _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource(helpPage));
             // Asks the device to refresh general data cyclically.
             _device.ScheduleCyclicRefreshOfGeneralData();
         }
@@ -115,29 +102,41 @@
         {
             // Here only AnalogError.Error counts as NotOk, and OutputsAreEnabled keeps the value
             // set in the constructor.
-            PowerSupplyStatus = devData.MainsError == AnalogError.Error ? Status.NotOk : Status.Ok;
+            PowerSupplyStatus = ToStatus(devData.MainsError != AnalogError.Error);
         }
 
         public void Update(AaxChannelData channelData)
         {            
-            // Indexes past the last output are ignored, e.g. index 4 when there are four outputs.
-            if (channelData.ChannelIndex >= _outputs.Count)
-            {
-                return;
-            }
-
-            _outputs.ElementAt(channelData.ChannelIndex).Update(channelData);
+            FindOutput(channelData.ChannelIndex)?.Update(channelData);
         }
 
         public void Update(RdStateData stateData)
         {           
-            // Same bounds rule as for channel data.
-            if (stateData.ChannelIndex >= _outputs.Count)
+            FindOutput(stateData.ChannelIndex)?.Update(stateData);
+        }
+
+        /// <summary>
+        /// Builds the compact view of one channel. An output whose type is Unused is listed but
+        /// disabled.
+        /// </summary>
+        private static SimpleOutputViewModel CreateOutput(int outputIndex, IAaxDevice device)
+        {
+            var outputType = device.GetOutputType(outputIndex);
+            return new SimpleOutputViewModel(outputIndex, outputType, device)
             {
-                return;
-            }
+                IsEnabled = outputType != SignalType.Unused
+            };
+        }
 
-            _outputs.ElementAt(stateData.ChannelIndex).Update(stateData);
+        private static Status ToStatus(bool isOk) => isOk ? Status.Ok : Status.NotOk;
+
+        /// <summary>
+        /// Returns the output at the channel index, or null for indexes past the last output, e.g.
+        /// index 4 when there are four outputs. Data for such indexes is ignored.
+        /// </summary>
+        private SimpleOutputViewModel FindOutput(int channelIndex)
+        {
+            return channelIndex < _outputs.Count ? _outputs[channelIndex] : null;
         }
     }
 }
